The asset tests pin the bundle download and the location merge with single hand-picked examples. The download is checked only with a three-byte file, so a size-dependent truncation would go unnoticed. Its temporary file is never deleted, and the missing-file case borrows a path derived from it. The merge test traces three keys in one call, but checks the editor manifest for just one of them. I want downloads covered across several file sizes with their files cleaned up. I want each merge case checked on both manifests, so a regression points at the exact case that broke.

Today the download test writes the bytes 1, 2, 3 to a file from Path.GetTempFileName. It builds an AssetBundleDownload over it and checks MoveNext before and after StartRequest. It then compares GetAsset<byte[]> with the same three bytes and the AssetBundle's bytes.Length with 3, and finally cancels. With one tiny payload, nothing shows that the stub WWW copies a larger file whole, or that a one-byte file is handled. A copy that stopped at a fixed buffer size or dropped a trailing byte could still pass, because three bytes sit below almost any such boundary.

The same test also leaks. GetTempFileName creates a real file and nothing ever deletes it, so every run leaves one behind. The missing-file case at the end builds its path by appending ".missing" to that temp path. That ties two unrelated checks to one variable and makes the second depend on the first having run up to that point.

I want to turn the download check into a theory over the file length, with 1, 3 and 1024 as data. The payload is generated as (byte)(i + 1) for each index. For length 3 that gives exactly 1, 2, 3, so the existing case is reproduced byte for byte and no check weakens. For length 1024 the values climb to 255, wrap to 0 at index 255 and start again. Neighbours always differ, so a copy that lost or shifted a byte fails the array comparison. The length assertion on the AssetBundle uses the parameter instead of the literal 3, so the old case asserts the same value as before.

The body goes inside try/finally, and the finally deletes the temp file. That way the file disappears even when an assertion throws midway. File.Delete is in System.IO, which the file already imports, and it does not throw if the file is already gone. The sequence of assertions inside stays in the same order: MoveNext true, StartRequest, MoveNext false, the bytes, the bundle length, cancel, a null asset, and the cancellation message "This request was canceled".

The missing-file case moves into its own fact. It still constructs a Download over a path that does not exist, calls StartRequest, and asserts that Error is not null and GetAsset<byte[]> is null. Those are the same four steps and two assertions as today, with the same argument form and no "file://" prefix. Only the path changes. It is a fresh name under Path.GetTempPath built from a new Guid with a ".missing" suffix, so it cannot collide with anything on disk and needs no setup file. System.Guid is standard library. I write it fully qualified the way the file already writes System.AppContext and System.Threading.Thread, rather than adding a using.

I considered keeping one fact and looping over sizes inside it. A theory reports each size as a separate result, though, and that is the whole point of broadening the data. xUnit is already imported, and [Theory] with [InlineData] is its ordinary form.

Now the merge. LocationMergeKeepsTheClientCopyOnlyWhenItsMd5Matches builds three server entries and two client entries through Info, which varies only the location and a one-byte md5. It checks the runtime manifest from AssetManifestFactory.MakeAssetManifest for "same", "changed" and "new", and checks the dependency list. For AssetManifestEditor it asserts only "changed", which is the one key where the editor differs. "same" and "new" are never checked on the editor. An editor manifest that dropped server-only keys, or ignored the client on a match, would pass unnoticed.

I keep the mixed-key fact as it is, because it pins the three keys being resolved together in one call. I add two editor assertions. "same" resolves to "client", since the editor keeps the client copy even on a mismatch, so it must keep it on a match too. "new" resolves to "server", since no client copy exists to keep. The comment before the editor block now also says what these two lines pin.

Next to it I add a theory that isolates a single key per case. Its data are the server md5, an optional client md5, the expected runtime location and the expected editor location. The md5 values are written as (byte) casts in the attributes, so xUnit passes them without relying on argument conversion. The client md5 is a byte? parameter, so null stands for "not on the client". In that case the client dictionary stays empty instead of holding an entry.

The rows are these. 1 against 1 gives client and client. 2 against 9, and also 9 against 2, give server for the runtime manifest and client for the editor; having both orders shows that the comparison does not care which side holds the larger byte. 3 against null gives server and server. The 2-against-9 row matches the fixed fact's "changed" key, and 3 against null matches "new", so the theory does not contradict it. Each row also checks that the runtime manifest returns null for the key before UpdateLocationManifest, as the fact does for "same". That shows the location comes from the merge and not from construction.

Tracing the mismatch row: the server dictionary holds "key" with md5 {2} at "server", and the client holds "key" with md5 {9} at "client". The runtime manifest sees differing md5 and reports "server". The editor keeps the client's and reports "client". For the null row, the client dictionary is empty and both manifests can only report "server".

The theory passes a fresh AssetBundleManifest with no dependencies set. The location merge probably does not consult bundle dependencies, but that still has to be confirmed when the theory first runs. The dependency check itself stays in the fact. The doc comment on Info says it makes "the merge below" traceable, and with a second merge test that becomes "merges", so I fix the wording. The helper's signature stays as it is, since both tests pass a byte.

What these tests should pin down, then, is that download contents survive intact at one, three and 1024 bytes. Cancel still drops the bytes and sets the cancellation message, and a missing file still yields an error and no asset. On the merge side, each of the three situations (match, mismatch in either order, server only) resolves the same way on its own as in the combined merge, on both manifests. No existing assertion is removed or relaxed. The old download example survives as the length-3 row, the missing-file assertions survive in their own fact, and the original merge fact only gains checks.

@@ -32,34 +32,56 @@
 			Assert.Empty(Directory.GetFiles(manifests));
 		}
 
-		[Fact]
-		public void BundleDownloadServesTheFileUntilCanceled()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(1024)]
+		public void BundleDownloadServesTheFileUntilCanceled(int length)
 		{
 			string path = Path.GetTempFileName();
-			File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
-			var download = new AssetBundleDownload("file://" + path, 4);
-			// Before StartRequest the download keeps its coroutine waiting; after it the stub WWW
-			// has already finished, so MoveNext returns false.
-			Assert.True(download.MoveNext());
-			download.StartRequest();
-			Assert.False(download.MoveNext());
-			Assert.Equal(new byte[] { 1, 2, 3 }, download.GetAsset<byte[]>());
-			Assert.Equal(3, download.GetAsset<AssetBundle>().bytes.Length);
-			// Cancelling drops the loaded bytes and replaces the error with the cancellation
-			// message.
-			download.CancelRequest();
-			Assert.Null(download.GetAsset<byte[]>());
-			Assert.Equal("This request was canceled", download.Error);
+			// Each byte differs from its neighbour, so a truncated or shifted copy fails the
+			// comparison; a length of 3 gives the bytes 1, 2, 3.
+			var bytes = new byte[length];
+			for (int i = 0; i < length; i++) bytes[i] = (byte)(i + 1);
+			try
+			{
+				File.WriteAllBytes(path, bytes);
+				var download = new AssetBundleDownload("file://" + path, 4);
+				// Before StartRequest the download keeps its coroutine waiting; after it the stub WWW
+				// has already finished, so MoveNext returns false.
+				Assert.True(download.MoveNext());
+				download.StartRequest();
+				Assert.False(download.MoveNext());
+				Assert.Equal(bytes, download.GetAsset<byte[]>());
+				Assert.Equal(length, download.GetAsset<AssetBundle>().bytes.Length);
+				// Cancelling drops the loaded bytes and replaces the error with the cancellation
+				// message.
+				download.CancelRequest();
+				Assert.Null(download.GetAsset<byte[]>());
+				Assert.Equal("This request was canceled", download.Error);
+			}
+			finally
+			{
+				// The temp file is removed even when an assertion above fails.
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void DownloadOfAMissingFileReportsAnErrorAndNoAsset()
+		{
+			// A fresh name that nothing has written, so the test needs no file of its own.
+			string path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".missing");
 			// A missing file fails inside WWW, which turns the exception into Error, and no asset
 			// is returned.
-			var missing = new Download(path + ".missing");
+			var missing = new Download(path);
 			missing.StartRequest();
 			Assert.NotNull(missing.Error);
 			Assert.Null(missing.GetAsset<byte[]>());
 		}
 
 		/// <summary>
-		/// Only the bundle location and a one-byte md5 vary, so the merge below can be traced by
+		/// Only the bundle location and a one-byte md5 vary, so the merges below can be traced by
 		/// md5 alone.
 		/// </summary>
 		static AssetMetaInfoMessage Info(string location, byte md5)
@@ -84,10 +106,40 @@
 			Assert.Equal("server", manifest.AssetMetaInfoForAssetKey("new").bundleLocation);
 			Assert.Equal(new[] { "shared" }, manifest.AssetBundleDependencies("pieces"));
 			// The editor manifest keeps the client location for "changed" even though its md5
-			// differs.
+			// differs; it also keeps it for "same" and takes the server one for "new", which has
+			// no client copy.
 			var editor = new AssetManifestEditor(bundles);
 			editor.UpdateLocationManifest(server, client);
 			Assert.Equal("client", editor.AssetMetaInfoForAssetKey("changed").bundleLocation);
+			Assert.Equal("client", editor.AssetMetaInfoForAssetKey("same").bundleLocation);
+			Assert.Equal("server", editor.AssetMetaInfoForAssetKey("new").bundleLocation);
+		}
+
+		/// <summary>
+		/// Each row merges a single key, so a failure names the exact case: a null client md5
+		/// means the key is only on the server.
+		/// </summary>
+		[Theory]
+		[InlineData((byte)1, (byte)1, "client", "client")]
+		[InlineData((byte)2, (byte)9, "server", "client")]
+		[InlineData((byte)9, (byte)2, "server", "client")]
+		[InlineData((byte)3, null, "server", "server")]
+		public void LocationMergeDecidesEachKeyOnItsOwn(byte serverMd5, byte? clientMd5, string runtimeLocation, string editorLocation)
+		{
+			var bundles = new AssetBundleManifest();
+			var server = new Dictionary<string, AssetMetaInfoMessage> { { "key", Info("server", serverMd5) } };
+			var client = new Dictionary<string, AssetMetaInfoMessage>();
+			if (clientMd5.HasValue) client["key"] = Info("client", clientMd5.Value);
+			AssetManifest manifest = AssetManifestFactory.MakeAssetManifest(bundles);
+			// The location only exists once the merge has run.
+			Assert.Null(manifest.AssetMetaInfoForAssetKey("key"));
+			manifest.UpdateLocationManifest(server, client);
+			Assert.Equal(runtimeLocation, manifest.AssetMetaInfoForAssetKey("key").bundleLocation);
+			// The editor manifest differs from the runtime one only when both sides hold the key
+			// with different md5.
+			var editor = new AssetManifestEditor(bundles);
+			editor.UpdateLocationManifest(server, client);
+			Assert.Equal(editorLocation, editor.AssetMetaInfoForAssetKey("key").bundleLocation);
 		}
 
 		static string StartAssets()
